The settings object holds three pairs of interval bounds (list, next page, detail) but does nothing with them beyond storing them. Nothing stops a pair from being saved with a negative bound or with Min greater than Max. Every place that waits between requests then has to pick its own random value between the two bounds and cope with bad pairs itself. The settings should be able to repair an inconsistent pair and to hand out a random delay for each of the three kinds of wait, with both bounds included. The stored settings format must stay exactly as it is.

Today AppSettings is a plain bag of properties. The constructor sets each of the six interval properties directly: every Min to 1 and every Max to 5. The bounds go out through the settings form as text, and the form fills its interval boxes from the same properties with ToString. The class itself never checks or uses the numbers. So a pair with IntervalDetailMin at 5 and IntervalDetailMax at 1 passes straight through, and so does a Min of -3. Whatever spends these intervals gets the raw values and has to guard against them itself.

The real need is twofold. The pairs need one place that makes them consistent. Code that waits needs one place that turns a pair into an actual delay. Both belong on the settings class, because it owns the bounds and knows they come in pairs. I want a single rule for what "between Min and Max" means: both ends inclusive, so the defaults of 1 and 5 give any of 1, 2, 3, 4 or 5. That rule should not be re-derived wherever a delay is needed.

For repair I add a public method that normalizes all three pairs in place. Each pair goes through one private static helper that takes the two bounds by ref. The helper first clamps a negative value to 0 and then swaps the two if Min is greater than Max. Properties cannot be passed by ref in C#, so the method copies each pair into locals, normalizes them and writes them back. I chose swapping over resetting to defaults because it keeps what the user typed. Someone who enters 10 and 2 almost certainly means "between 2 and 10", and the defaults would throw that away. Clamping to 0 rather than to the default minimum of 1 keeps "no wait" as a legal choice.

For delays I add one public method per kind of wait, each returning an int, plus a private helper that does the work. The helper runs the same normalization on its own copies of the bounds, so asking for a delay never changes the object. It then draws from a shared Random. I return an int in the same unit the settings store, not a TimeSpan. The class does not say whether these numbers are seconds or something else, so converting them is the caller's decision. A single static Random with a lock around it avoids the familiar problem of several Random instances created in quick succession giving the same sequence. The lock keeps the draw safe if list and detail fetching run on different threads.

The serialized shape matters. The file imports Newtonsoft.Json and Mapster, so the settings are probably saved as JSON and mapped onto other objects by public property. Everything I introduce is therefore either a method, a private constant or a static field. None of those are picked up by Newtonsoft's default contract or by Mapster's property mapping. I avoid get-only properties on purpose, because those would appear in the saved JSON. Existing settings files load as before and new ones look the same.

The constructor's literals 1 and 5 move into two private constants, DefaultIntervalMin and DefaultIntervalMax, and all six assignments use them. The values stay 1 and 5, so a fresh AppSettings looks exactly as it does now and the form still shows "1" and "5". The only gain is that the defaults are named once. The existing System.Security.Cryptography import stays where it is. I only add using System for Random.

The edge case that needs care is the inclusive upper bound. Random.Next(min, max) excludes max, so I pass max + 1. If max is int.MaxValue that addition overflows to int.MinValue and Next would throw. In that case I pass max unchanged. When min is below int.MaxValue, the very top value can then no longer be drawn, which is harmless at that magnitude. When both bounds equal int.MaxValue, Next(max, max) simply returns max. Equal bounds in general return that single value, so a pair of 0 and 0 always gives 0, which is the natural "no delay" setting.

Two examples. With the defaults, IntervalListMin 1 and IntervalListMax 5, the list delay method returns a value from 1 to 5 inclusive, and normalizing changes nothing. With IntervalDetailMin 5 and IntervalDetailMax 1, the present code keeps that pair as is. The detail delay method now treats it as 1 to 5, and after normalization the object itself holds Min 1 and Max 5. A pair of -3 and 2 becomes 0 and 2, and delays fall in 0 to 2.

Whatever code runs the waits should probably switch to these methods. Whatever loads the settings from disk or takes them from the form can call the normalize method before saving or using them. I am not touching those places here. The new methods only add behaviour, and every existing read of the properties gets the same values as today unless normalization is called explicitly.

A test should pin down these cases. A default AppSettings has all Mins 1 and all Maxes 5 and is unchanged by normalization. A reversed pair is swapped and a negative bound becomes 0. Each delay method stays within the normalized bounds with both ends reachable over enough draws. A pair of int.MaxValue on both sides returns int.MaxValue without throwing. Asking for a delay leaves the properties untouched. A JSON round trip through Newtonsoft shows the same property set as before.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Mapster;
 using System.Security.Cryptography;
@@ -19,6 +20,11 @@
         public int IntervalDetailMax { get; set; }
         public string FilterUrls { get; set; }
 
+        private const int DefaultIntervalMin = 1;
+        private const int DefaultIntervalMax = 5;
+        private static readonly Random DelayRandom = new Random();
+        private static readonly object DelayRandomLock = new object();
+
         public AppSettings()
         {
             Username = "";
@@ -26,13 +32,45 @@
             PhoneFormat = Module1.SERT("ﱒﱿﱼﱹﱦﱹﱱﰰﰸﰻﰥﰩﰡﰹ", 548600848);
             FilterPhoneInitial = Module1.SERT("", 1348918806);
             IsSaveOnlyHasPhone = false;
-            IntervalListMin = 1;
-            IntervalListMax = 5;
-            IntervalNextPageMin = 1;
-            IntervalNextPageMax = 5;
-            IntervalDetailMin = 1;
-            IntervalDetailMax = 5;
+            IntervalListMin = DefaultIntervalMin;
+            IntervalListMax = DefaultIntervalMax;
+            IntervalNextPageMin = DefaultIntervalMin;
+            IntervalNextPageMax = DefaultIntervalMax;
+            IntervalDetailMin = DefaultIntervalMin;
+            IntervalDetailMax = DefaultIntervalMax;
             FilterUrls = Module1.SERT("", 554261904);
+        }
+
+        public void NormalizeIntervals()
+        {
+            int min = IntervalListMin, max = IntervalListMax;
+            NormalizeRange(ref min, ref max);
+            IntervalListMin = min;
+            IntervalListMax = max;
+
+            min = IntervalNextPageMin;
+            max = IntervalNextPageMax;
+            NormalizeRange(ref min, ref max);
+            IntervalNextPageMin = min;
+            IntervalNextPageMax = max;
+
+            min = IntervalDetailMin;
+            max = IntervalDetailMax;
+            NormalizeRange(ref min, ref max);
+            IntervalDetailMin = min;
+            IntervalDetailMax = max;
+        }
+
+        private static void NormalizeRange(ref int min, ref int max)
+        {
+            if (min < 0) min = 0;
+            if (max < 0) max = 0;
+            if (min > max)
+            {
+                int tmp = min;
+                min = max;
+                max = tmp;
+            }
         }
 
         public static string bc05c24ec32e594b86c58f02eacc49e9(){return "ce2acbca4ba6cedae055d9e7e855d0a4";}
@@ -85,5 +123,30 @@
         public static string wffwacaae02407a7w12a5fe2a63511a3(){return "w6e555f6w2bc74b09b763b7dwa59de4d";}
         public static string w47ceeac805f5e0a6d7f6669w8w003d0(){return "wae33182wdfe4213a99e3a66w16e22ff";}
         public static string wc4af9a28wcfe18f0fc1d68c6w1b2w08(){return "w5f47401w02de3b7a34w35ba3w57dwd3";}
+
+        public int NextListDelay()
+        {
+            return NextDelay(IntervalListMin, IntervalListMax);
+        }
+
+        public int NextNextPageDelay()
+        {
+            return NextDelay(IntervalNextPageMin, IntervalNextPageMax);
+        }
+
+        public int NextDetailDelay()
+        {
+            return NextDelay(IntervalDetailMin, IntervalDetailMax);
+        }
+
+        private static int NextDelay(int min, int max)
+        {
+            NormalizeRange(ref min, ref max);
+            int upper = max == int.MaxValue ? max : max + 1;
+            lock (DelayRandomLock)
+            {
+                return DelayRandom.Next(min, upper);
+            }
+        }
     }
 }
